The CPT strip joins every reading it keeps with one continuous line, so a stretch where readings are missing looks like measured soil with a straight trend. Someone judging a layer boundary cannot tell the two apart.

Callers should be able to ask for curves that are interrupted wherever readings are missing, for all three curves. This must be off by default, so strips keep bridging the missing stretches as they do today, and scales must not change. A reading that stands alone must appear as a small mark, including when a curve has only one reading, which currently breaks off the drawing.

The strip turns each usable reading into a point and discards the rest. In the qc branch, a row that is NaN or equals one of the two void values simply fails the condition, and nothing is recorded for it. The friction and water pressure branches work the same way. By the time the strip is drawn, qcPoints cannot tell two neighbouring rows from two rows that had ten missing readings between them.

The drawing side then makes the loss visible. For each of the three curves it projects all points into one list of screen points and passes the whole list to a single DrawLines call. Any stretch without readings becomes one straight line between the last reading above it and the first one below it, in the same pen as measured data.

An example makes this concrete. Take qc rows at levels -1 to -6 with 6000, 9000, missing, missing, 15000 and 12000 kPa, a strip with Left at -5 and width 10, and qcMax at 30. The present code stores 6, 9, 15 and 12 MPa, which land at x = -3, -2, 0 and -1. The line from -2 at level -2 to 0 at level -5 suggests a steady rise in resistance that nobody measured.

With the new option switched on, the stored list is 6, 9, a break, 15 and 12. The curve is drawn as two lines, one from -3 to -2 between levels -1 and -2, and one from 0 to -1 between levels -5 and -6. Nothing is drawn between levels -2 and -5. With the option off, the break is passed over and the single line through -3, -2, 0 and -1 is the same as now.

I want this to be a choice rather than a new default. Water pressure may well be recorded on only some of the rows that carry qc, and if every second row lacks it, interrupting the curve would reduce it to a column of isolated marks. Bridging is the better picture there. So ShowGaps is a plain boolean next to ShowAxes and starts out false. Unlike ShowAxes, it does not depend on the kind of data object, so loading data never assigns it.

The break has to be recorded while the rows are read, because that is the only moment the missing reading is known. I store it in the point list itself, as a point whose X is NaN at the level of the missing row. A real curve point can never look like that, since each branch refuses NaN before adding a value. The lists are private, so no caller meets the marker, but the comment on the field has to describe it.

An alternative is to infer gaps at draw time from the distance between levels. That needs a threshold, and a sensible one depends on the sampling interval of each test, so it would be a guess. Another is to keep a list of separate runs per curve. That suits the interrupted case but forces the default case to glue the runs together again. One list with markers serves both, and switching the option takes effect at the next draw without loading the data again.

The markers need two small rules, which markGap holds. It adds nothing while the list is empty, so missing readings above the first real one leave no trace, and it adds nothing when the last entry is already a marker, so a long void costs one entry. The first rule also covers the piezo cone. Its friction condition fails on every row, so the new else branch runs each time, yet frictionPoints stays empty and no friction curve appears.

The maxima are not touched. Each is updated only inside the branch that adds a real reading, and the marker goes in through the else branch, so NaN never reaches Math.Max. An existing test loads a test and expects WaterPressureMax to be 0.06 within 1e-9, and that keeps holding because both the readings accepted and the arithmetic are the same.

Breaking a curve raises the question of a reading with missing neighbours on both sides. DrawLines needs at least two points, and GDI+ rejects an array of one with an exception. This weakness already exists for a curve that has exactly one reading: the count check asks only for more than zero, so the call fails and control goes to the catch, past the remaining curves and past ResetClip. Friction is drawn first, so one lone friction reading costs the qc and water pressure curves as well.

Interrupted curves would make that case ordinary, so it has to be settled here. I draw a lone reading as a horizontal dash from two pixels left to two pixels right of its position. Leaving it out would hide a genuine measurement, which is the opposite of the aim. This applies with the option off too, and it is the one difference a caller sees without asking: a single reading now shows as a dash and the drawing carries on. Near a strip edge the clip may cut part of the dash, which is acceptable.

The three drawing blocks differ only in list, maximum and colour, so I replace them with three calls to plotCurve, in the same order of friction, qc and water pressure. Otherwise the splitting logic would exist three times. The mapping stays Left plus the value times width divided by the maximum, with zLocal added to the level. An empty list still draws nothing, because plotRun ignores an empty run, and that also makes a marker at the very end of a list harmless. The pen is now disposed after each curve.

Tests should render a strip to a bitmap with a known projection. With the six rows above, a pixel on the bridging line between levels -2 and -5 should carry the curve colour when ShowGaps is false and the strip background when it is true, while both measured parts stay in either mode. Further cases are a reading between two missing ones, a curve with one reading followed by intact other curves, and a list that starts or ends with missing readings.

How a host reaches the property still has to be checked. Both geometry editors register this type for the lookup classes, so the instances are probably created by the spatial editor, and a host would have to set the option on those instances. Code that constructs the drawing itself can set it directly, before or after loading data.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Curve points store the value in MPa as X, 0 as Y and the row level as Z; SetDataObject
-        /// clears and refills them for each recognised data object.
+        /// clears and refills them for each recognised data object. A point with NaN as X marks a
+        /// stretch of missing readings between two real points.
         /// </summary>
         private List<Point3D> frictionPoints = new List<Point3D>();
         private GeometryPoint insertionPoint = new GeometryPoint(0, 0, 0);
@@ -89,6 +90,13 @@
         /// lookup.
         /// </summary>
         public bool ShowAxes { get; set; }
+
+        /// <summary>
+        /// Interrupts the curves where readings are missing. Off by default, in which case the
+        /// readings on both sides of a missing stretch are joined by a straight line. Loading data
+        /// does not change this setting.
+        /// </summary>
+        public bool ShowGaps { get; set; }
 
         public GeometryPoint InsertionPoint
         {
@@ -260,6 +268,12 @@
                         qcPoints.Add(new Point3D(row.qc*Kpa2Mpa, 0, row.Level));
                         qcMax0 = Math.Max(qcMax0, row.qc*Kpa2Mpa);
                     }
+                    else
+                    {
+                        // The place of a missing reading is remembered, so that the curve can be
+                        // interrupted there when ShowGaps is on.
+                        markGap(qcPoints, row.Level);
+                    }
 
                     // Piezo cones never contribute friction points, so that curve stays empty and
                     // its maximum stays at zero unless set from outside; water pressure points are
@@ -270,6 +284,10 @@
                         frictionPoints.Add(new Point3D(row.friction*Kpa2Mpa, 0, row.Level));
                         frictionMax0 = Math.Max(frictionMax0, row.friction*Kpa2Mpa);
                     }
+                    else
+                    {
+                        markGap(frictionPoints, row.Level);
+                    }
 
                     // A water pressure reading is only used when the row also flags it as
                     // specified.
@@ -278,6 +296,10 @@
                     {
                         waterPressurePoints.Add(new Point3D(row.WaterPressure*Kpa2Mpa, 0, row.Level));
                         waterPressureMax0 = Math.Max(waterPressureMax0, row.WaterPressure*Kpa2Mpa);
+                    }
+                    else
+                    {
+                        markGap(waterPressurePoints, row.Level);
                     }
                 }
 
@@ -346,51 +368,75 @@
                     plotAxis(qcMax, info, darkRed, 7);
                 }
 
-                var list = new List<Point>();
-
-                if (frictionPoints.Count > 0)
-                {
-                    foreach (Point3D p3D in frictionPoints)
-                    {
-                        // Values map linearly across the strip, with Left at 0 and Right at the
-                        // maximum. For example, friction 0.1 MPa with maximum 0.2 and width 10
-                        // lands at Left + 5.
-                        list.Add(info.Projection.ConvertToScreen(new Point2D(Left + p3D.X*width/frictionMax,
-                                                                             p3D.Z + zLocal)));
-                    }
-
-                    info.Graphics.DrawLines(new Pen(blackColor), list.ToArray());
-                }
-                // The same list is reused for each curve, so it is emptied between them.
-                list.Clear();
-
-                if (qcPoints.Count > 0)
-                {
-                    foreach (Point3D p3D in qcPoints)
-                    {
-                        list.Add(info.Projection.ConvertToScreen(new Point2D(Left + p3D.X*width/qcMax, p3D.Z + zLocal)));
-                    }
-
-                    info.Graphics.DrawLines(new Pen(darkRed), list.ToArray());
-                }
-                list.Clear();
-
-                if (waterPressurePoints.Count > 0)
-                {
-                    foreach (Point3D p3D in waterPressurePoints)
-                    {
-                        list.Add(info.Projection.ConvertToScreen(new Point2D(Left + p3D.X*width/waterPressureMax,
-                                                                             p3D.Z + zLocal)));
-                    }
-
-                    info.Graphics.DrawLines(new Pen(blueColor), list.ToArray());
-                }
+                plotCurve(frictionPoints, frictionMax, info, blackColor);
+                plotCurve(qcPoints, qcMax, info, darkRed);
+                plotCurve(waterPressurePoints, waterPressureMax, info, blueColor);
                 info.Graphics.ResetClip();
             }
             catch (Exception e)
             {
                 // Errors are only logged; drawing stops at the failing step.
                 LogManager.Add(new LogMessage(LogMessageType.Error, e, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds a gap marker at the given level. Nothing is added before the first real point or
+        /// directly after another marker.
+        /// </summary>
+        private static void markGap(List<Point3D> points, double level)
+        {
+            if (points.Count > 0 && !double.IsNaN(points[points.Count - 1].X))
+            {
+                points.Add(new Point3D(double.NaN, 0, level));
+            }
+        }
+
+        /// <summary>
+        /// Draws one curve scaled to rangeMax. Gap markers split it into separate runs when
+        /// ShowGaps is on and are passed over otherwise.
+        /// </summary>
+        private void plotCurve(List<Point3D> points, double rangeMax, GraphicsInfo info, Color color)
+        {
+            var run = new List<Point>();
+            using (var pen = new Pen(color))
+            {
+                foreach (Point3D p3D in points)
+                {
+                    if (double.IsNaN(p3D.X))
+                    {
+                        if (ShowGaps)
+                        {
+                            plotRun(run, info, pen);
+                            run.Clear();
+                        }
+                        continue;
+                    }
+
+                    // Values map linearly across the strip, with Left at 0 and Right at the
+                    // maximum. For example, friction 0.1 MPa with maximum 0.2 and width 10
+                    // lands at Left + 5.
+                    run.Add(info.Projection.ConvertToScreen(new Point2D(Left + p3D.X*width/rangeMax,
+                                                                        p3D.Z + zLocal)));
+                }
+
+                plotRun(run, info, pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws connected screen points as a line. A single point becomes a short horizontal dash,
+        /// because DrawLines needs at least two points.
+        /// </summary>
+        private static void plotRun(List<Point> run, GraphicsInfo info, Pen pen)
+        {
+            if (run.Count > 1)
+            {
+                info.Graphics.DrawLines(pen, run.ToArray());
+            }
+            else if (run.Count == 1)
+            {
+                info.Graphics.DrawLine(pen, run[0].X - 2, run[0].Y, run[0].X + 2, run[0].Y);
             }
         }
 
